Six of the WMI methods that look things up by name (DeletePrinter, RenamePrinter, SetDefaultPrinter, WritePrinterInfoToConsole, IsPrinterInstalled and DeleteTCPIPPrinterPort) each build their own scope, connection, query text and name escaping. The query text has already drifted: some copies carry stray line breaks and tabs. The escaping rule is easy to get wrong and has to be kept identical in six places. I want one shared way of finding a WMI instance by name, so the escaping and connection logic exist only once. Every method's results, exceptions and console output must stay exactly as they are now.

Today each of these six name-based WMI methods in PrintAPIClass opens with the same four steps. It creates a new ManagementScope on ManagementPath.DefaultPath and assigns it to oManagementScope. It calls Connect. It creates a SelectQuery and sets its QueryString by concatenating a class name, a WHERE Name clause and the caller's name escaped with Replace("\\", "\\\\").Replace("'", "\\'"). Finally it wraps everything in a ManagementObjectSearcher and calls Get. Only the class name and the variable holding the name differ: Win32_Printer in five methods, Win32_TCPIPPrinterPort in DeleteTCPIPPrinterPort, and sPrinterName or sPortName.

The weak point is the escaping. The comment in DeletePrinter explains it: backslashes must be doubled before quotes are escaped, or the backslash inserted for each quote would itself be doubled. That ordering rule now sits in six separate concatenations, and the explanation exists only in the first. Anyone fixing or extending the escaping has to find every copy. Anyone adding a new lookup has to remember the order without the comment. The copies have also drifted in small ways. RenamePrinter and WritePrinterInfoToConsole put "\n\t" before WHERE, and SetDefaultPrinter puts "\n\t\t\t" before the opening quote. WQL ignores that whitespace, so it is harmless, but it shows that the strings have been edited independently.

I want a single private instance method, FindByName(wmiClass, name). It performs the connect-and-query sequence once, with the escaping comment moved into its summary, and returns the ManagementObjectCollection. Each of the six methods then gets its collection with one call and keeps everything it does afterwards: the Count check, the foreach that handles only the first match, the Delete or InvokeMethod, the console lines and the return values.

The method has to be an instance member, not static, because it still assigns oManagementScope. Each method currently leaves a fresh, connected scope in that field. If the helper built a local scope instead, the field would stay null or stale after these calls, which is a visible change for anything that reads it later. Assigning the field keeps the state after each call exactly as it is now.

I considered taking the whole lookup further, for example a helper that also takes the action to apply to the first match. That would cover DeletePrinter, RenamePrinter, SetDefaultPrinter and DeleteTCPIPPrinterPort, but not WritePrinterInfoToConsole, which walks every match, or IsPrinterInstalled, which only counts. It would also blur the differences that matter to callers: DeletePrinter and DeleteTCPIPPrinterPort return true only when something was found, RenamePrinter returns nothing, and SetDefaultPrinter passes sPrinterName back into InvokeMethod. Sharing only the query keeps each method's contract readable where it is declared.

I also considered a helper that returns only the escaped literal. That would centralise the escaping but leave the scope, connection and searcher repeated six times. The connection is the same in every case, so it should move too.

Error handling is where I have to be careful, because the methods differ on purpose. DeletePrinter, RenamePrinter and DeleteTCPIPPrinterPort wrap the whole lookup in a try block and log the exception message with their own prefix. SetDefaultPrinter, WritePrinterInfoToConsole and IsPrinterInstalled have no try block, and the summaries on SetDefaultPrinter and IsPrinterInstalled state that connection or query failures reach the caller. FindByName catches nothing. In the first three methods the call sits inside the existing try, so a failed Connect is still caught and logged with the same message. In the last three it sits at the top level, so the exception still propagates. The points at which an exception can arise do not move: Connect still runs inside the helper before the searcher exists, and the query still runs no earlier than before.

The query text is the one thing that changes observably, and only in whitespace. For a call such as RenamePrinter("Office", "Front desk"), the current string contains a newline and a tab between Win32_Printer and WHERE. The new string is "SELECT * FROM Win32_Printer WHERE Name = 'Office'". WQL tokenises on whitespace, so both select the same instances. For DeletePrinter and IsPrinterInstalled the string is identical character for character. Take IsPrinterInstalled(@"\\printsrv\Lab"): both now and afterwards it sends "SELECT * FROM Win32_Printer WHERE Name = '\\\\printsrv\\Lab'", then returns true when the count is above zero.

A port example shows that the class name is substituted correctly. DeleteTCPIPPrinterPort("IP_office") currently queries "SELECT * FROM Win32_TCPIPPrinterPort WHERE Name = 'IP_office'". With the helper it builds the same text from the wmiClass argument. The method then deletes the first match and returns true, or returns false when nothing matches, as with "IP_hall". The comment that ports are matched by their Name property and only the first match is deleted is still accurate, so it stays directly above the call.

A quote in a name follows the same path. For O'Neil, the helper produces Name = 'O\'Neil', exactly as every copy does now, because it applies the Replace calls in the same order.

Callers in the program use these methods with both local names such as "Office" and UNC-style names such as @"\\printsrv\Lab". They check DeletePrinter and DeleteTCPIPPrinterPort for both true and false, and IsPrinterInstalled for true. Since the query text and post-processing are unchanged, all of those calls produce what they produce today. No public signature changes, and the ComPrintAPIInterface DispIds are untouched. The helper is private, so the COM surface is unaffected.

Some comments have to move with the code. The escaping explanation in DeletePrinter describes code that will no longer sit there, so it goes into the helper's summary, which also records that the helper replaces oManagementScope on each call. The summaries on SetDefaultPrinter and IsPrinterInstalled stay true as written, because neither method gains a try block. AddPrinter is left alone: it uses a ManagementClass and AddPrinterConnection rather than a name query, so it does not fit this helper.

Tests should pin down the behaviour that could be broken by accident. DeletePrinter and DeleteTCPIPPrinterPort must still return false for names with no match. IsPrinterInstalled must still return true for a UNC name containing backslashes, which exercises the escaping. RenamePrinter and SetDefaultPrinter must still act only on the first instance returned. A useful addition is a name containing an apostrophe, to confirm that the escaped literal still matches. Existing tests that already cover matching and non-matching names for deletion and installation checks should keep passing unchanged.

@@ -480,19 +480,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds and connects a fresh scope, stores it in oManagementScope, and returns the
+        /// instances of wmiClass whose Name equals name. Errors are not caught here. WQL string
+        /// literals need backslash and quote escaped. Backslashes must be doubled before quotes
+        /// are escaped, or the backslash added for each quote would be doubled too. Example:
+        /// \\srv\p becomes \\\\srv\\p, and O'Neil becomes O\'Neil.
+        /// </summary>
+        private ManagementObjectCollection FindByName(string wmiClass, string name)
+        {
+            oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
+            oManagementScope.Connect();
+            SelectQuery oSelectQuery = new SelectQuery();
+            oSelectQuery.QueryString = "SELECT * FROM " + wmiClass + " WHERE Name = '" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+            ManagementObjectSearcher oObjectSearcher = new ManagementObjectSearcher(oManagementScope, oSelectQuery);
+            return oObjectSearcher.Get();
+        }
+
         public bool DeletePrinter(string sPrinterName)
         {
             try
             {
-                oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
-                oManagementScope.Connect();
-                SelectQuery oSelectQuery = new SelectQuery();
-                // WQL string literals need backslash and quote escaped. Backslashes must be
-                // doubled before quotes are escaped, or the backslash added for each quote would
-                // be doubled too. Example: \\srv\p becomes \\\\srv\\p, and O'Neil becomes O\'Neil.
-                oSelectQuery.QueryString = "SELECT * FROM Win32_Printer WHERE Name = '" + sPrinterName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-                ManagementObjectSearcher oObjectSearcher = new ManagementObjectSearcher(oManagementScope, oSelectQuery);
-                ManagementObjectCollection oObjectCollection = oObjectSearcher.Get();
+                ManagementObjectCollection oObjectCollection = FindByName("Win32_Printer", sPrinterName);
                 if (oObjectCollection.Count != 0)
                 {
                     foreach (ManagementObject oItem in oObjectCollection)
@@ -514,12 +523,7 @@
         {
             try
             {
-                oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
-                oManagementScope.Connect();
-                SelectQuery oSelectQuery = new SelectQuery();
-                oSelectQuery.QueryString = "SELECT * FROM Win32_Printer \n\tWHERE Name = '" + sPrinterName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-                ManagementObjectSearcher oObjectSearcher = new ManagementObjectSearcher(oManagementScope, oSelectQuery);
-                ManagementObjectCollection oObjectCollection = oObjectSearcher.Get();
+                ManagementObjectCollection oObjectCollection = FindByName("Win32_Printer", sPrinterName);
                 if (oObjectCollection.Count != 0)
                 {
                     foreach (ManagementObject oItem in oObjectCollection)
@@ -542,12 +546,7 @@
         /// </summary>
         public void SetDefaultPrinter(string sPrinterName)
         {
-            oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
-            oManagementScope.Connect();
-            SelectQuery oSelectQuery = new SelectQuery();
-            oSelectQuery.QueryString = "SELECT * FROM Win32_Printer WHERE Name = \n\t\t\t'" + sPrinterName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-            ManagementObjectSearcher oObjectSearcher = new ManagementObjectSearcher(oManagementScope, oSelectQuery);
-            ManagementObjectCollection oObjectCollection = oObjectSearcher.Get();
+            ManagementObjectCollection oObjectCollection = FindByName("Win32_Printer", sPrinterName);
             if (oObjectCollection.Count != 0)
             {
                 foreach (ManagementObject oItem in oObjectCollection)
@@ -559,12 +558,7 @@
         }
         public void WritePrinterInfoToConsole(string sPrinterName)
         {
-            oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
-            oManagementScope.Connect();
-            SelectQuery oSelectQuery = new SelectQuery();
-            oSelectQuery.QueryString = "SELECT * FROM Win32_Printer \n\tWHERE Name = '" + sPrinterName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-            ManagementObjectSearcher oObjectSearcher = new ManagementObjectSearcher(oManagementScope, oSelectQuery);
-            ManagementObjectCollection oObjectCollection = oObjectSearcher.Get();
+            ManagementObjectCollection oObjectCollection = FindByName("Win32_Printer", sPrinterName);
             // An unmatched name prints nothing. Each matching printer is followed by a separator
             // line.
             foreach (ManagementObject oItem in oObjectCollection)
@@ -582,25 +576,14 @@
         /// </summary>
         public bool IsPrinterInstalled(string sPrinterName)
         {
-            oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
-            oManagementScope.Connect();
-            SelectQuery oSelectQuery = new SelectQuery();
-            oSelectQuery.QueryString = "SELECT * FROM Win32_Printer WHERE Name = '" + sPrinterName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-            ManagementObjectSearcher oObjectSearcher = new ManagementObjectSearcher(oManagementScope, oSelectQuery);
-            ManagementObjectCollection oObjectCollection = oObjectSearcher.Get();
-            return oObjectCollection.Count > 0;
+            return FindByName("Win32_Printer", sPrinterName).Count > 0;
         }
         public bool DeleteTCPIPPrinterPort(string sPortName)
         {
             try
             {
-                oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
-                oManagementScope.Connect();
-                SelectQuery oSelectQuery = new SelectQuery();
                 // Ports are matched by their Name property, and only the first match is deleted.
-                oSelectQuery.QueryString = "SELECT * FROM Win32_TCPIPPrinterPort WHERE Name = '" + sPortName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-                ManagementObjectSearcher oObjectSearcher = new ManagementObjectSearcher(oManagementScope, oSelectQuery);
-                ManagementObjectCollection oObjectCollection = oObjectSearcher.Get();
+                ManagementObjectCollection oObjectCollection = FindByName("Win32_TCPIPPrinterPort", sPortName);
                 if (oObjectCollection.Count != 0)
                 {
                     foreach (ManagementObject oItem in oObjectCollection)
